The achievement switch in UseMagic repeats the same UpdateAchive call and break for every spell key, nine blocks in all. This makes the three spell families hard to see, and adding a spell means copying yet another block. Each family should read as one group and keep the same behaviour.

When a tap arms a spell, UseMagic switches on magicType and credits one achievement point. There are nine case blocks, and each has its own copy of IWAchivementManager.Instance.UpdateAchive with the same literal and a break. Only three distinct results exist. Fireball, Meteorite and Inferno go to "achive_firemage". Wave, Tsunami and Billow go to "achive_airmage". ThunderStorm, FireStorm and AcidStorm go to "achive_destroyermage". The repetition hides that grouping. It also leaves room for one copy to drift, for example a typo in one literal or a changed increment in one block only. That kind of slip is hard to spot among nine near-identical lines.

C# allows several empty case labels to share one section. So the simplest fix is to stack the three labels of each family over a single UpdateAchive call and break. I considered moving the mapping into a helper that returns an achievement id, with one UpdateAchive call after it. That needs a null return for unmapped keys, a null check, and a new method. It is more structure than three groups call for, and it moves the mapping away from the comment that describes it. Stacking keeps everything in place, and the comment above the switch stays accurate as written.

Behaviour must not change. The switch still tests magicType, not selectedItemKey. Each matched key still adds exactly 1 to the same achievement. A key outside the nine still matches no label and adds nothing, as the comment says. No default is needed, because the current switch has none. The order of calls around the switch is unchanged: CompleteTutorial, ActivateMagic, setting the callback, UseMagicCount++, then the achievement, then logEvent. A test should check that each of the nine keys credits its family's achievement exactly once per ready tap, and that any other key credits nothing.

Two examples give the same results before and after. With magicType Meteorite, the old code hits its own case and calls UpdateAchive("achive_firemage", 1). The new code hits the stacked Meteorite label and makes the same call. With magicType AcidStorm, both versions call UpdateAchive("achive_destroyermage", 1) once and then break.

@@ -92,29 +92,17 @@
             // keys and storm keys each feed one achievement, and other keys add nothing.
             switch (magicType) {
                 case Upgrades.UpgradeKey.Fireball:
-                    IWAchivementManager.Instance.UpdateAchive("achive_firemage", 1);
-                    break;
                 case Upgrades.UpgradeKey.Meteorite:
-                    IWAchivementManager.Instance.UpdateAchive("achive_firemage", 1);
-                    break;
                 case Upgrades.UpgradeKey.Inferno:
                     IWAchivementManager.Instance.UpdateAchive("achive_firemage", 1);
                     break;
                 case Upgrades.UpgradeKey.Wave:
-                    IWAchivementManager.Instance.UpdateAchive("achive_airmage", 1);
-                    break;
                 case Upgrades.UpgradeKey.Tsunami:
-                    IWAchivementManager.Instance.UpdateAchive("achive_airmage", 1);
-                    break;
                 case Upgrades.UpgradeKey.Billow:
                     IWAchivementManager.Instance.UpdateAchive("achive_airmage", 1);
                     break;
                 case Upgrades.UpgradeKey.ThunderStorm:
-                    IWAchivementManager.Instance.UpdateAchive("achive_destroyermage", 1);
-                    break;
                 case Upgrades.UpgradeKey.FireStorm:
-                    IWAchivementManager.Instance.UpdateAchive("achive_destroyermage", 1);
-                    break;
                 case Upgrades.UpgradeKey.AcidStorm:
                     IWAchivementManager.Instance.UpdateAchive("achive_destroyermage", 1);
                     break;
